The trade list and the daily summary can describe different trades. Starting a search empties the list, but the summary keeps the previous search's totals until the last page arrives, and keeps them for good if the query is refused. Changing the filter before the last page arrives leaves those old totals in place too.

The list and the summary should always cover the same trades. Both should be empty from the start of a search until its last page is in, then follow the current filter. A filter change should not release the loading view. Wrong totals beside an empty list are easily mistaken for real ones.

The list and the summary are two views of one set of trades, but the present code updates them at different moments. DoSearchCommand clears Coach and gives ItemsSource a new empty list, and never touches SummaryPageModel. The only call that refreshes the summary in the page handler sits inside the IsLast branch. Everything before that point therefore runs with whatever totals the last finished search left behind.

The clearest case is a refused query. Say the first search delivers one last page with a trade in 600000 and a trade in 000001, so the summary holds two rows. The user picks another day and QueryHistoryTrade returns 0. The method returns false, the list is empty, and the summary still has its two rows from the first day. Changing the filter does not help: FilterChange loops over an empty Coach, so no page reaches the IsLast branch and the two rows stay. With the new code the search empties both, and a later filter change leaves both empty.

The second case is a filter change while pages are still coming in. Suppose page one of three is cached, with 000001 traded at 09:31 and 600000 at 10:05, and the filter becomes 600. Today the list is cleared and refilled with the 600000 row alone, unsorted and with no summary of its own, because page one is not the last. The summary still belongs to the earlier search. Under the new code both are empty at that moment, and when page three arrives both are built from all three pages using the filter then in force.

There is a smaller awkwardness in the same place. ItemsSource.Clear and AddRange change the existing list object in place, and a plain List raises no change notification. A bound control probably learns of the new content only when the property itself is assigned, which today happens in the IsLast branch. So a mid-load filter change alters the data without reliably telling the view. Assigning a freshly built list every time removes that doubt.

The smallest remedy is to blank SummaryPageModel in DoSearchCommand. That cures the refused query, but a mid-load filter change would still give a partly filled list beside an empty summary, and the rule would remain spread over three methods. I prefer one method, ShowTrades, which builds both from Coach and is called by the search, by the filter change and by each arriving page. Since Coach is already the record of what has been received, no second record of progress is needed.

I also consider summarising the partial rows as they arrive. A total over half a day's trades looks exactly like a total over the whole day, so it would swap one misleading figure for another. Holding both views back until a page with IsLast is cached is the safer rule. The visible consequence is that ItemsSource no longer collects rows page by page during loading. Anything reading it mid-load, an export for instance, would get no rows instead of some; that is probably better for a report, and the loading view is held over that period anyway.

For a finished search the outcome has to stay as it is. The pages are flattened in the order they were cached, pages whose Trades is null are skipped, the same Symbol test against Filter applies, and OrderByDescending is a stable sort, so trades with equal TradeTime keep their arrival order just as they do now. Sorting before wrapping each trade in a TradeReport makes no difference to the sequence.

Looking for IsLast among all cached pages, and not only on the page just received, also settles the case of a page that turns up after the last one. Today such a page is appended to the end of the list, out of time order, and is missing from the summary. With the new code it triggers a full rebuild and lands in both. I do not know that the server ever does this, but the rule covers it at no extra cost.

The loading view needs its own thought. Because the filter path reuses the page handler, every filter change after a finished search calls LoadingView.Release for SearchCommand again, although no search is ending. That is probably harmless, but it ties a display refresh to a request's life cycle. With the rebuild separated, the handler releases the view only when a matching last page really arrives, and the isRefrush flag has no remaining purpose. The description at the top of the file has to change too, since it speaks of rows being appended page by page.

Tests should pin down four things: a refused search after a successful one leaves both collections empty; a filter change before the last page shows nothing and releases nothing; the last page then yields the rows matching the current filter, newest first, with a summary of exactly those rows; and a filter change after completion rebuilds both without another release. A page carrying a different RequestID should still change nothing. The cost is modest: early pages only reassign empty lists, and the full filter, sort and summary normally run once per search and once per filter change.

@@ -2,9 +2,10 @@
  * Loads trade reports for one chosen day, filters them by symbol and builds a summary per day. A
  * search sends a history trade query and keeps the returned request ID. Pages delivered through
  * the constructor's subscription are used only when their ID matches, so pages from an earlier
- * search are dropped. Matching pages are cached in Coach and their filtered rows appended. On the
- * last page the list is sorted newest trade first and summarised, and the loading view is
- * released. A filter change rebuilds the list and summary from the cached pages.
+ * search are dropped. Matching pages are cached in Coach. The list and the summary are always
+ * built together from those pages: both stay empty until the last page is in, then hold the
+ * filtered trades, newest first, and their summary. The loading view is released when the last
+ * page arrives. A search empties both, and a filter change rebuilds both.
  */
 namespace GALRETRA.UI.Controls {
     using com.galretra.api;
@@ -30,6 +31,9 @@
 
         public override string ExportName => "成交";
 
+        /// <summary>
+        /// Summary of exactly the rows in ItemsSource; empty while a search is unfinished.
+        /// </summary>
         public List<TradeReport> SummaryPageModel {
             get => summaryPageModel;
             set {
@@ -56,28 +60,41 @@
 
         protected override bool DoSearchCommand() {
             Coach.Clear();
-            ItemsSource = new List<TradeReport>();
+            // With no pages cached this empties the list and the summary of the previous search,
+            // even when the query below is refused.
+            ShowTrades();
             // Returns true only when the query yields a positive request ID.
             return (requestID = HttpChannel.QueryHistoryTrade(SelectedCsrAccount?.Key?.AccountID ?? 0, SelectedDate.Date, SelectedDate.Date, SelectedCustomer?.CustomerID ?? 0)) > 0;
         }
         protected override void FilterChange(string filter) {
-            ItemsSource.Clear();
-            foreach (var item in Coach.Cast<TRXTradeReportList>()) {
-                OnTRXTradeReportList(item, true);
-            }
+            ShowTrades();
         }
 
-        private void OnTRXTradeReportList(TRXTradeReportList obj, bool isRefrush = false) {
+        /// <summary>
+        /// Rebuilds the list and its summary from the cached pages, using the current filter. Both
+        /// are left empty until the last page of the search has been cached.
+        /// </summary>
+        private void ShowTrades() {
+            var pages = Coach.Cast<TRXTradeReportList>().ToList();
+            // Trades of an unfinished search are held back, so that part of a day is never taken
+            // for the whole of it.
+            if (!pages.Any(i => i.IsLast)) {
+                pages.Clear();
+            }
+            ItemsSource = pages.Where(i => i.Trades != null)
+                .SelectMany(i => i.Trades)
+                .Where(i => i.Symbol.Contains(Filter))
+                .OrderByDescending(i => i.TradeTime)
+                .Select(i => new TradeReport() { TRXTradeReport = i, })
+                .ToList();
+            Summary();
+        }
+
+        private void OnTRXTradeReportList(TRXTradeReportList obj) {
             if (obj.RequestID == requestID) {
-                if (!isRefrush) {
-                    Coach.Add(obj);
-                }
-                if (obj.Trades != null) {
-                    ItemsSource.AddRange(obj.Trades.Where(i => i.Symbol.Contains(Filter)).Select(i => new TradeReport() { TRXTradeReport = i, }));
-                }
+                Coach.Add(obj);
+                ShowTrades();
                 if (obj.IsLast) {
-                    ItemsSource = ItemsSource.OrderByDescending(i => i.TRXTradeReport.TradeTime).ToList();
-                    Summary();
                     LoadingView.Release("SearchCommand");
                 }
             }
